The averaged-value layout for PLA404 ties every list position to a Modbus register, entry i at 52000 + 2 * i, but that rule only lives in comments and in the sequence of Add calls. A caller that holds a register address from a block read and wants the matching entry, or the reverse, has to build the whole list or repeat 52000, 2 and 212 on its own. Please expose the first and last register and the entry count, and offer a direct mapping between position and register in both directions. The list itself must stay exactly as it is.

AVG_valueList builds 212 MeasurementValue entries by resetting the static MODBUSREG to 52000 and then passing MODBUSREG += 2 to every later constructor call. The summary states the result plainly: entry i sits at 52000 + 2 * i, entry 0 at 52000, entry 211 at 52422. That rule is what any consumer of the list relies on, yet the only way to get a register for a position, or a position for a register, is to build the list, which runs a resource lookup for most labels and units and overwrites the shared MODBUSREG field as a side effect.

That is the gap. Code that reads a range of raw registers and wants to know which averaged value a given register belongs to has nothing to call. It can build the list and search it, which is wasteful and leaves MODBUSREG at 52422 when it returns. Or it can hard-code 52000, the step of 2 and the count of 212 itself, so the layout ends up written down in a second place that nobody will remember to update.

I want three public constants on the class: the first register, the last register and the entry count. Beside them I want two small static methods, AVG_RegisterOf for position to register and AVG_IndexOf for register to position. Both are pure arithmetic on the constants. They touch neither MODBUSREG nor the resource manager, so they are cheap and have no side effects. The step of 2 becomes a private constant as well. Callers never need it once the two methods exist, and keeping it private keeps the public surface small. I define the last register as the expression AVG_FIRST_REGISTER + AVG_REGISTER_STEP * (AVG_ENTRY_COUNT - 1) rather than the literal 52422, so it cannot disagree with the other two. The expression still evaluates to 52422, the value the closing comment of the method gives.

I considered looking values up by text key instead, since the comments point out that the power factor keys put POWER_FACTOR before TOTAL and a key lookup must match exactly. That would need to read fields back out of MeasurementValue, and this method only ever constructs it. Every Add call would also have to feed a second table. Mapping by position uses only what the file already guarantees, and it works for placeholders as well as readings, which a key lookup could not, since placeholders have no key.

The reset line inside AVG_valueList changes from the literal 52000 to AVG_FIRST_REGISTER. The result is identical, but the starting address now has a single home. The comments around it keep referring to 52000 and 52422 as concrete numbers. They stay true, because the constants carry exactly those values, so I leave them alone.

The risk of a separate count constant is drift. If someone inserts an Add, the list grows to 213 while AVG_ENTRY_COUNT still says 212, and the new methods would quietly reject the last entry. To catch that, I put two System.Diagnostics.Debug.Assert calls just before the return. One checks value.Count against AVG_ENTRY_COUNT, and the other checks MODBUSREG against AVG_LAST_REGISTER. In release builds they compile away, so callers see no change in behaviour. In debug builds, a list that no longer matches its constants stops immediately. I write the call fully qualified, since two uses do not justify another import.

The comment on the trailing placeholders says that dropping them would leave 209 entries with every earlier address unchanged. That remains true, but it now understates the work, because the constants would have to follow. I extend that comment to say so. The summary of AVG_valueList also gains a sentence that points to the two mapping methods, so a reader of the list learns they exist.

For edge cases, AVG_RegisterOf accepts 0 through AVG_ENTRY_COUNT - 1. Anything outside that range throws ArgumentOutOfRangeException naming the parameter and the valid range, which is what an out-of-range list index would do. This needs using System, which the file lacks today, so I add it at the top. AVG_IndexOf follows the List.IndexOf convention and returns -1 rather than throwing. Addresses often come from device data, and an unknown register is an ordinary answer there, not a programming error. It returns -1 for anything below the first register, anything above the last, and any odd offset. An odd offset means the second register of a two-register value, which is not the start of an entry.

Some concrete values. Today, the only way to learn that the line voltage L2_L3 entry at position 5 lives at 52010 is to build the list and read it. With the change, AVG_RegisterOf(5) computes 52000 + 2 * 5 = 52010, which matches the comment at that line, and AVG_RegisterOf(211) gives 52422. In the other direction, AVG_IndexOf(52184) gives 92, the 3-phase inductive reactive consumption total the comments place there. AVG_IndexOf(52011) gives -1 because the offset 11 is odd. AVG_IndexOf(52424) gives -1 because it lies past 52422. AVG_IndexOf(51998) gives -1 because it lies below the start. AVG_RegisterOf(212) and AVG_RegisterOf(-1) both throw.

Nothing that callers use today changes. AVG_valueList keeps its name and parameterless signature, so the table base that takes the three lists and the value-list tests that enumerate it still compile and get the same 212 entries. Every label, unit, key, phase and register stays as it is, and MODBUSREG is still left at 52422 afterwards. The new names are additions only. They carry the AVG_ prefix so that a sibling partial file can declare its own set for the max or global lists without colliding, though it still has to be checked that no other part of the partial class already declares these exact names.

A test should pin the methods to the list rather than to hand-written numbers. For every position i from 0 to 211, AVG_IndexOf(AVG_RegisterOf(i)) must equal i. The list built by AVG_valueList must have AVG_ENTRY_COUNT entries. AVG_LAST_REGISTER must equal 52422, and AVG_FIRST_REGISTER must equal 52000. A second group of cases should cover the rejections: -1 for an odd register inside the range, for one step below the first register and for one step above the last, and an exception for positions -1 and 212. Together with the debug asserts, this makes it hard to change the sequence of Add calls without the constants and the mapping following along.

@@ -7,6 +7,7 @@
  * 1, and totals use phase 5 followed by three placeholders. Placeholders use "NULL" as label and
  * unit, phase 0 and no key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PMS
@@ -14,11 +15,30 @@
     public static partial class PLA404class
     {
         /// <summary>
+        /// Register of the first averaged value, entry 0 of AVG_valueList.
+        /// </summary>
+        public const int AVG_FIRST_REGISTER = 52000;
+
+        /// <summary>
+        /// Register of the last averaged value, entry AVG_ENTRY_COUNT - 1 of AVG_valueList.
+        /// </summary>
+        public const int AVG_LAST_REGISTER = AVG_FIRST_REGISTER + AVG_REGISTER_STEP * (AVG_ENTRY_COUNT - 1);
+
+        /// <summary>
+        /// Number of entries AVG_valueList returns, placeholders included.
+        /// </summary>
+        public const int AVG_ENTRY_COUNT = 212;
+
+        // Each averaged value takes two registers, so positions and registers differ by this factor.
+        private const int AVG_REGISTER_STEP = 2;
+
+        /// <summary>
         /// Returns a new list of 212 entries in register order, from 52000 to 52422. List position
         /// and address are tied: entry i sits at 52000 + 2 * i, so entry 0 is at 52000 and entry
         /// 211 at 52422. Entries come in blocks of four, and each block starts at 52000 + 8 * k. A
         /// group with fewer than four readings is padded with placeholders so the next block still
-        /// starts on that boundary.
+        /// starts on that boundary. AVG_RegisterOf and AVG_IndexOf convert between position and
+        /// register without building the list or touching MODBUSREG.
         /// </summary>
         public static List<MeasurementValue> AVG_valueList()
         { 
@@ -28,7 +48,7 @@
             // it here makes every call give the same addresses. Without the reset, a second call
             // would number its first entry from wherever the last call stopped, which is 52422.
             // When this method returns, the field is left at 52422.
-            MODBUSREG = 52000;
+            MODBUSREG = AVG_FIRST_REGISTER;
             // The list is only ever appended to, so its index order equals address order; nothing
             // here sorts or removes entries.
             List<MeasurementValue> value = new List<MeasurementValue>();
@@ -359,16 +379,53 @@
             value.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
             value.Add(new MeasurementValue(LangResource.GetString("VAL_TOTAL_4F_POWER_FACTOR_SUPPLY_CAP"), LangResource.GetString("UNIT_COSFI"), "AVG_POWER_FACTOR_TOTAL_4F_SUPPLY_CAP", 5, MODBUSREG += 2));
             // These trailing placeholders, 52418 to 52422, close the final block. Dropping them
-            // would leave 209 entries, and every earlier address would stay the same.
+            // would leave 209 entries, and every earlier address would stay the same, but
+            // AVG_ENTRY_COUNT would then have to change with them.
             value.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
             // This is entry 210, at 52420.
             value.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
             // This is entry 211, at 52422, the last Add. MODBUSREG keeps this value after return,
             // and the list count is 212.
             value.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
+            // The constants above describe this layout. If an Add is inserted or removed without
+            // updating them, debug builds stop here instead of mapping registers wrongly.
+            System.Diagnostics.Debug.Assert(value.Count == AVG_ENTRY_COUNT, "AVG_valueList count differs from AVG_ENTRY_COUNT");
+            System.Diagnostics.Debug.Assert(MODBUSREG == AVG_LAST_REGISTER, "AVG_valueList last register differs from AVG_LAST_REGISTER");
             // A new list is built on every call, so callers never share entries through this
             // method.
             return value;
         }
+
+        /// <summary>
+        /// Returns the register of the entry at the given position in AVG_valueList, without
+        /// building the list. Position i maps to AVG_FIRST_REGISTER + 2 * i.
+        /// </summary>
+        public static int AVG_RegisterOf(int index)
+        {
+            if (index < 0 || index >= AVG_ENTRY_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and " + (AVG_ENTRY_COUNT - 1) + ".");
+            }
+            return AVG_FIRST_REGISTER + AVG_REGISTER_STEP * index;
+        }
+
+        /// <summary>
+        /// Returns the position in AVG_valueList of the entry that starts at the given register,
+        /// or -1 when the register lies outside AVG_FIRST_REGISTER to AVG_LAST_REGISTER or falls
+        /// on the second register of an entry.
+        /// </summary>
+        public static int AVG_IndexOf(int register)
+        {
+            if (register < AVG_FIRST_REGISTER || register > AVG_LAST_REGISTER)
+            {
+                return -1;
+            }
+            int offset = register - AVG_FIRST_REGISTER;
+            if (offset % AVG_REGISTER_STEP != 0)
+            {
+                return -1;
+            }
+            return offset / AVG_REGISTER_STEP;
+        }
     }
 }
